Simplify the create, update and lookup paths of ChargeCaptureRepository. Today create and update each go through their own private builder, and those two builders repeat the same steps except for the id assignment. The update path also calls its command createCommand, Get calls a loaded entity command, and GetByPatientId repeats the body of GetChargeCapture with an empty id. A fix to one copy can easily miss the other. We want each shared step written once and names that match what they hold. Public signatures, results and the id an update carries must stay as they are.

The write side of this class does one job twice. CreateChargeCapture calls BuildCreateCommand and UpdateChargeCapture calls BuildUpdateCommand, and both builders turn the ChargeCaptureCommandDto into a ChargeCaptureDto through MapToChargeCaptureDto, create an empty command, and pass both to BuildCommand. The only real difference between the builders is the concrete command type and one assignment, command.Id = chargeCaptureDto.ChargeCaptureId, which only the update builder performs. To find that out, a reader has to compare two methods line by line.

The names make this worse. UpdateChargeCapture stores its UpdateChargeCaptureCommand in a local called createCommand, which looks like a leftover from copying the create method. Get stores what the entity service returns in a local called command, although the next line hands it to _chargeCaptureEntityMapper, whose input is a charge capture entity. Neither name breaks anything, but in a class whose other half really does build commands, both point the reader the wrong way.

The read side has its own repetition. GetByPatientId calls the entity service's GetChargeCapture with patientId and Guid.Empty, then maps the entity. GetChargeCapture does the same with the id it is given. The comment in GetByPatientId already says that it is the same call as GetChargeCapture with an empty id, so the code may as well express that directly instead of explaining it beside a second copy of the body.

My plan is to drop the two thin builders and let each public write method read from top to bottom: convert the incoming DTO, fill a command of the right type, send it, convert the result. BuildCommand stays as the one place that runs the command mapper, but it becomes generic over the command type and returns the command it was given. That way CreateChargeCapture can pass a new CreateChargeCaptureCommand and get the same object back with its concrete type intact, with no cast and no separate local for the empty command.

I considered going further and moving the MapToChargeCaptureDto call into BuildCommand as well, so that each write method would have a single building line. The update path rules that out, because it needs the intermediate DTO afterwards to read ChargeCaptureId. Getting it out again would take an out parameter, a tuple or a callback that sets the id, and each of those is harder to follow than one repeated call. Reading the id from the incoming command DTO instead would be a guess about what the superbill mapper does with it, so I leave that alone.

Another option is one private method that does everything, taking the entity service call as a delegate. It would cover both writes, but the id assignment would still need a branch or a second delegate, and the difference between create and update would end up in lambda arguments. I prefer that difference to sit openly in UpdateChargeCapture, where someone looking for update behaviour will look first.

I also prefer passing the new command in over a new() constraint with the creation inside BuildCommand. The constraint would work for these two types, but an instance argument keeps the construction visible at the call and lets the compiler infer TCommand. The constraint I do need is that TCommand derives from ChargeCaptureCommand, since that is the destination type of _chargeCaptureCommandMapper. Both commands already satisfy it, because both are passed today to a parameter of that type.

Order matters in one spot. The id has to be assigned after the mapper has run, because the mapper may write something to Id itself. Say the DTO's ChargeCaptureId is 11111111-1111-1111-1111-111111111111 and the mapper leaves Id at Guid.Empty. Under the present code BuildUpdateCommand calls BuildCommand first and then overwrites Id, so the entity service receives 11111111-1111-1111-1111-111111111111. In the new UpdateChargeCapture the BuildCommand call completes before updateCommand.Id is set, so the service receives the same value. I move the comment that explains this along with the assignment, since the reason still holds.

For a create, the present code fills a fresh CreateChargeCaptureCommand through the mapper and never touches Id afterwards. The new code does the same, so whatever the mapper puts in Id, including nothing at all, is what reaches the entity service. I must not let the shared method assign the id for both types, because that would change what a create sends.

On the read side, take patient 22222222-2222-2222-2222-222222222222. Today GetByPatientId sends that id and Guid.Empty to the entity service and maps what comes back. After the change it calls the repository's own GetChargeCapture with the same two values; the Guid converts to the Guid? parameter with its value kept, so the service still sees Guid.Empty and not null. That distinction matters because the service may well treat a missing id and an empty one differently, so I keep Guid.Empty explicit and keep the remark that its treatment there decides which charge capture is returned.

One assumption remains to be checked there. The present call passes a plain Guid, while the delegated one arrives as a Guid?. If the entity service had a separate overload taking a non-nullable Guid, the two would reach different methods. The existing comment calls them the same call, so there is probably just one, but I want to confirm that on IChargeCaptureEntityService.

Result conversion keeps its shape. Both write methods still call Convert with a lambda that maps the entity through _chargeCaptureEntityMapper, only chained onto the service call instead of going through two locals. I leave the lambda as it is and do not pull it into a helper with a spelled-out result type, because the saving would be a single expression. Whatever Convert does with a failed result today it still does, since it receives the same result and an equivalent lambda. The public signatures also stay, so callers need no change.

Tests should pin the points where a merge like this could slip. With a command mapper stub that writes a different value into Id, UpdateChargeCapture should send the DTO's ChargeCaptureId, while CreateChargeCapture should send whatever the stub wrote. Both should call MapToChargeCaptureDto once with the sessionSupport flag they were given. GetByPatientId should call the entity service with the patient id and Guid.Empty, and return the mapped DTO. Get needs only a check that the entity it loads is the one that gets mapped.

@@ -44,9 +44,7 @@
 
         public ChargeCaptureDto Get(Guid chargeCaptureId)
         {
-            var command = _chargeCaptureEntityService.Get(chargeCaptureId);
-
-            return _chargeCaptureEntityMapper.Map(command);
+            return _chargeCaptureEntityMapper.Map(_chargeCaptureEntityService.Get(chargeCaptureId));
         }
 
         public CommandResult RemoveChargeCapture(Guid chargeCaptureId)
@@ -59,43 +57,39 @@
 
         public ChargeCaptureDto GetByPatientId(Guid patientId)
         {
-            // Passes Guid.Empty as the charge capture id, which makes this the same call as
-            // GetChargeCapture with an empty id; how the entity service treats that id decides
-            // which of the patient's charge captures comes back.
-            var  chargeCaptureEntity = _chargeCaptureEntityService.GetChargeCapture(patientId, Guid.Empty);
-
-            return _chargeCaptureEntityMapper.Map(chargeCaptureEntity);
+            // Delegates with Guid.Empty as the charge capture id; how the entity service treats
+            // that id decides which of the patient's charge captures comes back.
+            return GetChargeCapture(patientId, Guid.Empty);
         }
 
         public ChargeCaptureDto GetChargeCapture(Guid patientId, Guid? chargeCaptureId)
         {
-            var chargeCaptureEntity = _chargeCaptureEntityService.GetChargeCapture(patientId, chargeCaptureId);
-
-            return _chargeCaptureEntityMapper.Map(chargeCaptureEntity);
+            return _chargeCaptureEntityMapper.Map(
+                _chargeCaptureEntityService.GetChargeCapture(patientId, chargeCaptureId));
         }
 
         public CommandResult<ChargeCaptureDto> CreateChargeCapture(ChargeCaptureCommandDto commandDto, bool sessionSupport)
         {
-            var createCommand = BuildCreateCommand(commandDto, sessionSupport);
-
-            var commandResult = _chargeCaptureEntityService.CreateChargeCapture(createCommand);
+            var chargeCaptureDto = _superbillMapperService.MapToChargeCaptureDto(commandDto, sessionSupport);
+            var createCommand = BuildCommand(new CreateChargeCaptureCommand(), chargeCaptureDto);
 
             // Convert is given the entity-to-DTO mapping so the result carries a ChargeCaptureDto
             // instead of the entity; UpdateChargeCapture uses the same pattern.
-            var dto = commandResult.Convert(x => _chargeCaptureEntityMapper.Map(x));
-
-            return dto;
+            return _chargeCaptureEntityService.CreateChargeCapture(createCommand)
+                .Convert(x => _chargeCaptureEntityMapper.Map(x));
         }
 
         public CommandResult<ChargeCaptureDto> UpdateChargeCapture(ChargeCaptureCommandDto commandDto, bool sessionSupport)
         {
-            var createCommand = BuildUpdateCommand(commandDto, sessionSupport);
+            var chargeCaptureDto = _superbillMapperService.MapToChargeCaptureDto(commandDto, sessionSupport);
+            var updateCommand = BuildCommand(new UpdateChargeCaptureCommand(), chargeCaptureDto);
 
-            var commandResult = _chargeCaptureEntityService.UpdateChargeCapture(createCommand);
+            // Id is set after BuildCommand, so the command carries the DTO's ChargeCaptureId
+            // whatever the mapper wrote to Id.
+            updateCommand.Id = chargeCaptureDto.ChargeCaptureId;
 
-            var dto = commandResult.Convert(x => _chargeCaptureEntityMapper.Map(x));
-
-            return dto;
+            return _chargeCaptureEntityService.UpdateChargeCapture(updateCommand)
+                .Convert(x => _chargeCaptureEntityMapper.Map(x));
         }
 
         public IEnumerable<ChargeCaptureSummaryDto> GetByProviderId(Guid providerId)
@@ -107,34 +101,14 @@
             return chargeCaptureEntities.Select(x => _chargeCaptureSummaryMapper.Map(x));
         }
 
-        private CreateChargeCaptureCommand BuildCreateCommand(ChargeCaptureCommandDto commandDto, bool sessionSupport)
+        private TCommand BuildCommand<TCommand>(TCommand command, ChargeCaptureDto chargeCapture)
+            where TCommand : ChargeCaptureCommand
         {
-            var chargeCaptureDto = _superbillMapperService.MapToChargeCaptureDto(commandDto, sessionSupport);
-            var command = new CreateChargeCaptureCommand();
-            BuildCommand(command, chargeCaptureDto);
+            // Uses the overload that fills an existing destination, so the concrete create or
+            // update command passed in keeps its type while both share one mapping.
+            _chargeCaptureCommandMapper.Map(chargeCapture, command);
 
             return command;
         }
-
-        private UpdateChargeCaptureCommand BuildUpdateCommand(ChargeCaptureCommandDto commandDto, bool sessionSupport)
-        {
-            var chargeCaptureDto = _superbillMapperService.MapToChargeCaptureDto(commandDto, sessionSupport);
-            var command = new UpdateChargeCaptureCommand();
-
-            BuildCommand(command, chargeCaptureDto);
-
-            // Id is set after BuildCommand, so the command carries the DTO's ChargeCaptureId
-            // whatever the mapper wrote to Id.
-            command.Id = chargeCaptureDto.ChargeCaptureId;
-
-            return command;
-        }
-
-        private void BuildCommand(ChargeCaptureCommand command, ChargeCaptureDto chargeCapture)
-        {
-            // Uses the overload that fills an existing destination, so the concrete create or
-            // update command built by the caller keeps its type while both share one mapping.
-            _chargeCaptureCommandMapper.Map(chargeCapture, command);
-        }
     }
 }
